The in-memory message queues have no upper bound. Messages for a client that stops collecting them keep piling up in the server process for as long as its queue exists, and the host has no way to say how much backlog is acceptable. Let the host set a maximum number of waiting messages per client on the in-memory queue manager, applied to queues created from then on. A full queue should give up its oldest message for the new one, and each queue should report its limit and how many messages it has discarded. Negative limits are rejected. Without a limit, nothing changes.

QueueMessage today takes the queue's lock and calls fMessages.Enqueue, and that is all it does. The 64 passed to the Queue constructor is only a starting capacity, because Queue<Stream> grows whenever it needs more room. So the number of streams held for one client depends entirely on how quickly that client fetches them. If it stops fetching, every later message stays in process memory along with its payload.

The manager offers no help either. GetMessageQueue builds each queue with nothing but the client id, so there is nowhere to state a preference. The server creates its manager with the parameterless constructor, so a settable property on the manager is the natural place for the option. The host can assign it after construction, and existing construction code compiles and behaves as before.

I need a rule for what happens at the limit, and there are three candidates: refuse the new message, throw, or drop the oldest. QueueMessage returns void, so a refusal would be invisible to the sender. Throwing would push a new failure into code that has never had to expect one from a full queue. Dropping the oldest keeps the call contract as it is, and it leaves a returning client with the most recent messages, which are probably the ones it still cares about.

Losing messages silently would be hard to diagnose, so the queue also counts what it discards. DiscardedCount is a long that goes up by one for each message pushed out, and it is read under the queue's lock so that a 32-bit process cannot see half of an update. MaxMessages exposes the limit the queue was built with, which makes the count easier to interpret. Both live on MemoryMessageQueue and not on the base type, since the limit concerns only messages held in memory.

Take a limit of 3 and four messages A, B, C and D queued with no reads in between. Under the present lines all four are enqueued and Count is 4. With the limit, the first three go in as usual. When D arrives, Count is already 3, so A is dequeued, DiscardedCount becomes 1 and D is enqueued. Count stays at 3 and the queue holds B, C, D in that order.

With the default of 0 the same four calls give Count 4 and DiscardedCount 0, because the check requires fMaxMessages to be greater than zero before it compares anything. Zero as "no limit" suits the default value of an int field, so the manager's constructor needs no change. The one-argument MemoryMessageQueue constructor stays and passes 0 on, so any code that builds a queue directly gets the same unlimited queue as today.

Negative values have no sensible meaning, and reading them as unlimited would hide a configuration mistake. The property setter therefore throws ArgumentOutOfRangeException and leaves the earlier value in place. The two-argument queue constructor performs the same check, since it is public and can be called without going through the manager. A limit of 1 is valid and means that only the latest message is kept.

The harder question is whether changing the limit should reach queues that already exist. Doing that would have the manager take each queue's monitor while it works through its own collection. A queue's Lock lets a caller hold that same monitor across several calls, and a caller doing so might well call the manager in the meantime. Two threads taking the two locks in opposite order could then block each other for good. Fixing the limit when the queue is created avoids this and lets fMaxMessages be readonly. The price is that the host should set the value before clients connect, and the property's documentation says so.

Because the limit never changes during a queue's life, a single removal per call is enough. A queue with a limit can never hold more than that limit, so one Dequeue always makes room for one Enqueue. Both steps run inside the lock that QueueMessage already takes, so other threads using the locked operations cannot see the state in between. A thread that holds the queue through Lock also keeps senders on other threads from discarding anything until it calls Unlock.

A reader that looks at the head message and then pops it without holding Lock could now pop a different message, if a sender discards the first one between the two calls. That can only happen with a limit set, and Lock exists to cover such sequences. I still have to check that the server's reading code holds it before recommending a limit there.

I do not dispose the discarded stream. Nothing in QueueMessage says that the queue owns what it is given, and a sender could hand the same stream to several clients' queues. Closing it in one queue would then break delivery in another. Letting go of the reference is enough for memory-backed streams; whether anything else is ever queued here still has to be checked. The summary on the new constructor states this, so that nobody assumes otherwise.

Tests should pin the A to D sequence at limit 3, including order, Count and DiscardedCount, and the same sequence at limit 0. They should cover limit 1, and a negative value on both the property and the constructor, with the property keeping its old value afterwards. One more should fetch a queue, change the manager's limit, and confirm that the first client's queue keeps its old MaxMessages while a new client's queue gets the new one. The comment at the top also needs a sentence on the limit, because describing plain first-in, first-out storage would no longer tell the full story.

@@ -1,8 +1,10 @@
 /*
  * Keeps client message queues in process memory. The manager maps each client Guid to a
  * MemoryMessageQueue, creating one on demand, and each queue holds message streams in first-in,
- * first-out order. Both classes lock on a private object. A queue's Lock and Unlock take the same
- * monitor as its own methods, so a caller can hold it across several calls.
+ * first-out order. The manager can limit how many messages wait in each queue; a queue that has
+ * reached its limit discards its oldest message to make room for a new one. Both classes lock on a
+ * private object. A queue's Lock and Unlock take the same monitor as its own methods, so a caller
+ * can hold it across several calls.
  */
 using System.IO;
 
@@ -16,14 +18,49 @@
   {
     private readonly object fSyncRoot;
     private readonly Queue<Stream> fMessages;
+    private readonly int fMaxMessages;
+    private long fDiscardedCount;
 
-    public MemoryMessageQueue(Guid clientId) : base(clientId)
+    public MemoryMessageQueue(Guid clientId) : this(clientId, 0)
     {
+    }
+
+    /// <summary>
+    /// Creates a queue that holds at most maxMessages messages; 0 means no limit. Discarded streams
+    /// are not disposed, because the sender may still be using them.
+    /// </summary>
+    public MemoryMessageQueue(Guid clientId, int maxMessages) : base(clientId)
+    {
+      if (maxMessages < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(maxMessages), maxMessages, "The message limit cannot be negative.");
+      }
+
       fSyncRoot = new object();
       fMessages = new Queue<Stream>(64);
+      fMaxMessages = maxMessages;
     }
 
     public override int Count { get { return fMessages.Count; } }
+
+    /// <summary>
+    /// Largest number of messages the queue holds, or 0 if there is no limit.
+    /// </summary>
+    public int MaxMessages { get { return fMaxMessages; } }
+
+    /// <summary>
+    /// Number of messages dropped so far because the queue had reached its limit.
+    /// </summary>
+    public long DiscardedCount
+    {
+      get
+      {
+        lock (fSyncRoot)
+        {
+          return fDiscardedCount;
+        }
+      }
+    }
 
     public override Stream PeekMessage()
     {
@@ -48,6 +85,12 @@
     {
       lock (fSyncRoot)
       {
+        // The limit is fixed for the life of the queue, so removing one message always makes room.
+        if ((fMaxMessages > 0) && (fMessages.Count >= fMaxMessages))
+        {
+          fMessages.Dequeue();
+          fDiscardedCount++;
+        }
         fMessages.Enqueue(message);
       }
     }
@@ -72,11 +115,40 @@
   {
     private readonly object fSyncRoot;
     private readonly IDictionary<Guid, IMessageQueue> fMessageQueues;
+    private int fMaxMessagesPerQueue;
 
     public MemoryMessageQueueManager()
     {
       fSyncRoot = new object();
       fMessageQueues = new Dictionary<Guid, IMessageQueue>(128);
+    }
+
+    /// <summary>
+    /// Largest number of messages waiting for one client, or 0 (the default) for no limit. Applies
+    /// to queues created after it is set, so set it before clients connect; existing queues keep
+    /// the limit they were created with.
+    /// </summary>
+    public int MaxMessagesPerQueue
+    {
+      get
+      {
+        lock (fSyncRoot)
+        {
+          return fMaxMessagesPerQueue;
+        }
+      }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The message limit cannot be negative.");
+        }
+
+        lock (fSyncRoot)
+        {
+          fMaxMessagesPerQueue = value;
+        }
+      }
     }
 
     public override IMessageQueue FindMessageQueue(Guid clientId)
@@ -96,7 +168,7 @@
         // same queue.
         if (!fMessageQueues.TryGetValue(clientId, out IMessageQueue result))
         {
-          result = new MemoryMessageQueue(clientId);
+          result = new MemoryMessageQueue(clientId, fMaxMessagesPerQueue);
           fMessageQueues.Add(clientId, result);
         }
         return result;
